The helper that picks security icons repeats the localized lookup in nearly every branch, and the rules for which user state wins are tangled up with reading the status, looking up the icon and handling failures. This makes the precedence hard to review, and every new object type or user state needs another copied lookup. Separate deciding which icon applies from fetching its index, and make the user-state rules readable on their own. Nothing may change for callers: the same index for every object, -1 where there is no icon, and the logged fallback to the unknown-user icon.

The present code answers two different questions in the same statements. The first is which icon an object deserves; the second is what index that icon has in the localized image list. Most branches answer both by calling LInteger.getLocalizedInteger with a literal. Between the Everyone branch, the seven secure object cases and the user method there are sixteen such calls, and the only thing that really varies among them is the resource name.

The repetition is tolerable in the secure object switch, where each case is a flat mapping. It hurts more in getIconIndexForUser. That method fetches a UserStatus, applies a precedence order, performs lookups, returns early for blocked users and falls back from a catch block. The precedence is the part a maintainer wants to check, and it is buried under the rest.

So I want the choice to produce a name and the lookup to happen afterwards. In getIconIndexForObject the local becomes a string, resourceID, and each directly mapped branch only assigns a name. Objects without an icon get null, and the return statement turns null into -1 and anything else into a single lookup. The public method keeps its name, parameter and int result.

Users do not fit that shape completely, because their failures are treated differently. An exception while reading a status, or while looking up a user icon inside the try, is logged and answered with the unknown-user icon. A failed lookup for Everyone or a secure object has no such protection in this method. If I funnelled users through the common return, a failed user icon lookup would escape to the caller instead of being logged. I therefore let the BoundUser and account branches return the result of getIconIndexForUser directly.

For the user rules I add a private method, getIconResourceIDForStatus, which takes a UserStatus and returns a name. It holds the whole precedence: blocked first, then busy, away and appear offline, then plain online or offline, and unknown at the end. Each rule returns as soon as it matches, so the reading order is the precedence order. getIconIndexForUser shrinks to reading the status, looking up the chosen name and handling failure.

I considered a table keyed by secure object type in place of the switch. The switch is already exhaustive over the types it knows, has an explicit default, and compares against constants that the compiler checks. A table would add static state and a missing-key path without making the mapping clearer. Assigning names in the existing cases is enough.

I also considered a switch over the extended status. The appear-offline rule has a second condition, and when that condition fails the code must continue to the plain status tests. A sequence of if statements expresses that continuation naturally, whereas a switch needs a special case that leaves it and carries on. It would also require the status values to be compile-time constants, which I would have to check first.

A secure object example shows the result staying put. For rights of type DESIGN, the present lines look up "DESIGN_ICON" inside the case and return that index. The new lines assign "DESIGN_ICON" to resourceID and look up the same name at the return. For a type that no case lists, the present default sets -1; the new default sets null, and the return yields -1 without attempting any lookup. A null argument or an unrecognized object takes the final else and also ends at -1.

The most delicate user example is someone who is not blocked, has EX_STATUS_APPEAR_OFFLINE and whose plain status is STATUS_ONLINE. When the assistant check is false, both versions choose "USER_STATE_OFFLINE". When it is true, the appear-offline condition fails in both, the plain test matches, and both choose "USER_STATE_ONLINE". The check still runs only when the extended status is appear offline, because it remains the right-hand side of the same && expression.

Blocked users keep their priority as well. A user who is blocked and busy gets "USER_OFFLINE_BLOCKED" or "USER_ONLINE_BLOCKED" depending on isOffline, and the extended status is never read. Today that comes from the early return inside the try. In the new method it comes from the first return, and the lookup follows in the caller, still inside its try.

The boundary of the try deserves care. The name selection can throw: it calls several methods on the status object and may ask the UserStatusContext singleton for the assistant check. Because getIconResourceIDForStatus is called from within the try, those exceptions are still logged and still lead to "USER_STATE_UNKNOWN". That includes a null UserStatus, which fails on the first member call. The fallback lookup sits in the catch block today and stays there, so if it fails itself, the exception propagates just as it does now.

The callers explain why I hold the outward behaviour so strictly. List pages hand the returned index straight to addItem, and one page passes it directly to getIcon on the image list. A different index or a new exception would therefore surface immediately in the UI, and I see no reason to ask any of those callers to adapt.

The comments need to follow the split. The overview says that Everyone and secure-object rights map straight to a localized integer, which should now speak of a resource name looked up once. The precedence summary belongs with the method that implements the precedence. The sentence about logging belongs with getIconIndexForUser, and I word it to cover the icon lookup too, since the try already covers that step today.

A test should pin the public results instead of the private split. It should compare every listed secure object type with the localized integer of its name, and expect -1 for null and for an unrelated object. If the status context can be substituted in a test, which still has to be checked, the user cases worth having are blocked combined with busy, appear offline with the assistant check both ways, a status that matches no rule, and a status read that throws. The last one should produce the unknown-user index and one logged exception.

@@ -1,7 +1,7 @@
 /*
  * Maps objects shown in the security UI to indexes into the localized SECURITY_ICONS image list
  * returned by getImageList. getIconIndexForObject dispatches on the runtime type of its argument.
- * Everyone and secure-object rights map straight to a localized integer. BoundUser and
+ * Everyone and secure-object rights choose a resource name that is looked up once. BoundUser and
  * RenvonixAccount both go through getIconIndexForUser, which reads the user's current state from
  * the UserStatusContext singleton. Unrecognized objects and unlisted secure-object types yield -1,
  * so callers must treat that value as no icon.
@@ -28,23 +28,24 @@
 	/// </summary>
 	public static int getIconIndexForObject(System.Object @object)
 	{
-		int iconIndex;
+		string resourceID;
 
 		if (@object is Everyone)
 		{
-			iconIndex = LInteger.getLocalizedInteger("EVERYONE_ICON");
+			resourceID = "EVERYONE_ICON";
 		}
 		else if (@object is BoundUser)
 		{
 			BoundUser user = (BoundUser) @object;
-			iconIndex = SecurityIconsHelper.getIconIndexForUser(user);
+			// Users return directly because their lookup has its own failure handling.
+			return SecurityIconsHelper.getIconIndexForUser(user);
 		}
 		else if (@object is RenvonixAccount)
 		{
 			RenvonixAccount account = (RenvonixAccount) @object;
 			// An account is turned into a BoundUser from its user name and server alias, so
 			// accounts and bound users get the same status-based icon.
-			iconIndex = SecurityIconsHelper.getIconIndexForUser(new BoundUser(account.getUserName(), account.getServerAlias()));
+			return SecurityIconsHelper.getIconIndexForUser(new BoundUser(account.getUserName(), account.getServerAlias()));
 		}
 		else if (@object is SecureObjectRights)
 		{
@@ -53,44 +54,45 @@
 			switch (secureObjectRights.getSecureObjectType())
 			{
 				case com.renvonix.admin.secureObjects.SecureObjectTypes.DESIGN:
-					iconIndex = LInteger.getLocalizedInteger("DESIGN_ICON");
+					resourceID = "DESIGN_ICON";
 					break;
 
 				case com.renvonix.admin.secureObjects.SecureObjectTypes.DRAWING:
-					iconIndex = LInteger.getLocalizedInteger("DRAWING_ICON");
+					resourceID = "DRAWING_ICON";
 					break;
 
 				case com.renvonix.admin.secureObjects.SecureObjectTypes.FEATURE:
-					iconIndex = LInteger.getLocalizedInteger("FEATURE_ICON");
+					resourceID = "FEATURE_ICON";
 					break;
 
 				case com.renvonix.admin.secureObjects.SecureObjectTypes.FOLDER:
-					iconIndex = LInteger.getLocalizedInteger("FOLDER_ICON");
+					resourceID = "FOLDER_ICON";
 					break;
 
 				case com.renvonix.admin.secureObjects.SecureObjectTypes.SYMBOL:
-					iconIndex = LInteger.getLocalizedInteger("SYMBOL_ICON");
+					resourceID = "SYMBOL_ICON";
 					break;
 
 				case com.renvonix.admin.secureObjects.SecureObjectTypes.UNKNOWN:
-					iconIndex = LInteger.getLocalizedInteger("UNKNOWN_ICON");
+					resourceID = "UNKNOWN_ICON";
 					break;
 
 				case com.renvonix.admin.secureObjects.SecureObjectTypes.BOMTABLE:
-					iconIndex = LInteger.getLocalizedInteger("BOM_ICON");
+					resourceID = "BOM_ICON";
 					break;
 
 				default:
-					iconIndex = -1;
+					resourceID = null;
 					break;
 			} //end switch
 		}
 		else
 		{
-			iconIndex = -1;
+			resourceID = null;
 		}
 
-		return iconIndex;
+		// No resource name means there is no icon for the object.
+		return resourceID == null ? -1 : LInteger.getLocalizedInteger(resourceID);
 	}
 
 	public static ImageList getImageList()
@@ -100,58 +102,59 @@
 
 	/// <summary>
 	/// Blocked state wins over extended status, and extended status (busy, away, appear offline)
-	/// wins over the plain online or offline status. Any exception while reading status is logged
-	/// and gives the unknown-user icon instead of propagating.
+	/// wins over the plain online or offline status. Exceptions are left to the caller.
+	/// </summary>
+	private static string getIconResourceIDForStatus(UserStatus userStatus)
+	{
+		// Blocked users have their own icon.
+		if (userStatus.isBlocked())
+		{
+			return userStatus.isOffline() ? "USER_OFFLINE_BLOCKED" : "USER_ONLINE_BLOCKED";
+		}
+
+		int status = userStatus.getExtendedStatus();
+
+		if (status == UserStatus.EX_STATUS_BUSY)
+		{
+			return "USER_STATE_BUSY";
+		}
+		if (status == UserStatus.EX_STATUS_AWAY)
+		{
+			return "USER_STATE_AWAY";
+		}
+		if (status == UserStatus.EX_STATUS_APPEAR_OFFLINE && !UserStatusContext.getSingleton().amIAnRenvonixAssistant(null))
+		{
+			// Appear-offline users show as offline unless amIAnRenvonixAssistant(null) is
+			// true. In that case the check falls through to the plain status tests below.
+			return "USER_STATE_OFFLINE";
+		}
+		if (userStatus.getStatus() == UserStatus.STATUS_ONLINE)
+		{
+			return "USER_STATE_ONLINE";
+		}
+		if (userStatus.getStatus() == UserStatus.STATUS_OFFLINE)
+		{
+			return "USER_STATE_OFFLINE";
+		}
+		return "USER_STATE_UNKNOWN";
+	}
+
+	/// <summary>
+	/// Any exception while reading status or looking up the icon is logged and gives the
+	/// unknown-user icon instead of propagating.
 	/// </summary>
 	private static int getIconIndexForUser(BoundUser user)
 	{
-		int iconIndex;
 		try
 		{
 			UserStatus userStatus = UserStatusContext.getSingleton().getUserStatus(user, false);
-			// Blocked users have their own icon.
-			if (userStatus.isBlocked())
-			{
-				string resourceID = userStatus.isOffline() ? "USER_OFFLINE_BLOCKED" : "USER_ONLINE_BLOCKED";
-				iconIndex = LInteger.getLocalizedInteger(resourceID);
-				return iconIndex;
-			}
-
-			int status = userStatus.getExtendedStatus();
-
-			if (status == UserStatus.EX_STATUS_BUSY)
-			{
-				iconIndex = LInteger.getLocalizedInteger("USER_STATE_BUSY");
-			}
-			else if (status == UserStatus.EX_STATUS_AWAY)
-			{
-				iconIndex = LInteger.getLocalizedInteger("USER_STATE_AWAY");
-			}
-			else if (status == UserStatus.EX_STATUS_APPEAR_OFFLINE && !UserStatusContext.getSingleton().amIAnRenvonixAssistant(null))
-			{
-				// Appear-offline users show as offline unless amIAnRenvonixAssistant(null) is
-				// true. In that case the check falls through to the plain status tests below.
-				iconIndex = LInteger.getLocalizedInteger("USER_STATE_OFFLINE");
-			}
-			else if (userStatus.getStatus() == UserStatus.STATUS_ONLINE)
-			{
-				iconIndex = LInteger.getLocalizedInteger("USER_STATE_ONLINE");
-			}
-			else if (userStatus.getStatus() == UserStatus.STATUS_OFFLINE)
-			{
-				iconIndex = LInteger.getLocalizedInteger("USER_STATE_OFFLINE");
-			}
-			else
-			{
-				iconIndex = LInteger.getLocalizedInteger("USER_STATE_UNKNOWN");
-			}
+			return LInteger.getLocalizedInteger(SecurityIconsHelper.getIconResourceIDForStatus(userStatus));
 		}
 		catch (System.Exception e)
 		{
 			ApplicationContext.logException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-			iconIndex = LInteger.getLocalizedInteger("USER_STATE_UNKNOWN");
+			return LInteger.getLocalizedInteger("USER_STATE_UNKNOWN");
 		}
-		return iconIndex;
 	}
 
 }
